After the scene is built and started, it has advanced exactly one frame, and nothing else moves game time forward. A test that needs quests, fades or delayed calls to progress has to run the frame scheduler itself and repeat the deltaTime arithmetic that Start already does. A test that waits for something to happen has to write its own loop, with its own limit on how long to wait.

The scene helper should offer three ways to advance time: by a number of frames, by a span of game time, and until a condition holds. The last one should have a frame limit and report whether the condition was met.

Start activates the scheduler object and then calls Frames.Run with Time.deltaTime. Its comment explains that a run of one deltaTime is exactly one frame, in which every running script not yet started gets its Start. That is the only place where the scene helper advances time. The header comment describes Build, Start, Touch and CurrentQuest as the whole toolkit, and the class comment ends with the scheduler waiting for Start. Time does not move again after Start unless the caller reaches past the helper and calls Frames.Run directly.

This matters because much of what the scene sets up only happens over time. There is a FadeInFadeOut controller. Build's own comment mentions pending Invoke calls. The scheduler enables scene quests such as the river, whose Start then runs Init. A test built on GameScene that wants to see the next quest appear needs to run frames. Today it must know that Frames.Run takes a duration and that one deltaTime means one frame. That is exactly the detail the Start comment had to spell out.

I want three small entry points. Step(frames) runs whole frames, one Frames.Run of Time.deltaTime per frame, and defaults to one. Start then becomes SetActive followed by Step(), so the one-frame meaning lives in one place. I loop instead of calling Frames.Run once with deltaTime times the count. Each iteration is the same call that Start already trusts to be exactly one frame. A single multiplied duration could drift by a rounding error and come out one frame short.

Wait(seconds) passes the span straight to Frames.Run. That suits Invoke delays and fades, where the test knows a time and not a frame count.

WaitUntil takes a System.Func<bool> and a maximum number of frames. It checks the condition first, steps one frame at a time while the condition is false, and returns whether the condition held. I write System.Func fully qualified rather than adding using System. With both System and UnityEngine imported, the bare Object in CurrentQuest would become ambiguous between System.Object and UnityEngine.Object and stop compiling. I bound the wait by frames, not seconds, so a zero or odd deltaTime cannot turn it into an endless loop, and the cost of a failing wait is predictable.

Some examples. Right after Start, if the first quest is already enabled, WaitUntil(() => GameScene.CurrentQuest() != null, 5) sees the condition true on its first check, runs no frame and returns true. If the condition never becomes true, it runs exactly 5 frames. It checks once more after the last frame, because the method evaluates the condition again after the loop ends, and then returns false. With a limit of 0, it only evaluates the condition once and runs nothing. Step(0) or a negative count runs no frame. Wait(0) passes zero to Frames.Run, which probably runs nothing, the same as calling it directly.

Callers see no change in the existing entry points. Build is untouched, so the Hud property that reads game.uiController.questTitleText.text still finds the same text objects, and GameScene.Build () still compiles. Start still activates the scheduler and runs one deltaTime, now through Step. Touch still delivers OnTriggerEnter synchronously through SendMessage, with no frame in between. A test that wants the reaction to a contact to show up in Update can pair Touch with Step. The header and class comments need updating to describe time moving only when a caller steps it.

A test should pin down that Step(n) runs n frames: a script's per-frame effect, or Time's frame count if the scheduler keeps one, advances by exactly n. It should check that WaitUntil returns true without stepping when the condition already holds. It should also check that WaitUntil returns false after exactly the frame limit when the condition never holds. Whether Frames.Run fires an Invoke scheduled for exactly the span given to Wait still needs checking against the scheduler before a test relies on that boundary.

@@ -5,7 +5,8 @@
  * registered with Resources under Stories/<part>/<name>, so they stay outside the scene until they
  * are instantiated. Build must come before Start, which activates the scheduler and runs one
  * frame. After that, Touch plays the part of physics contacts and CurrentQuest picks the first
- * enabled Quest in the scene.
+ * enabled Quest in the scene, while Step, Wait and WaitUntil move the scene on by whole frames,
+ * by a span of game time, or until a condition holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 // The host's part: builds the scene as the editor would and registers the quest prefabs. The
-// scheduler waits, inactive, for Start.
+// scheduler waits, inactive, for Start. Afterwards time moves only when a caller steps it.
 public static class GameScene
 {
 	public static GameController game;
@@ -157,7 +158,20 @@
 		// Activation runs the scheduler's Awake and OnEnable at once; a run of one deltaTime is
 		// exactly one frame, in which every running script not yet started gets its Start.
 		scheduler.gameObject.SetActive (true);
-		Frames.Run (Time.deltaTime);
+		Step ();
+	}
+
+	// Runs the given number of frames, each a run of one deltaTime, as Start does for the first.
+	public static void Step(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Frames.Run (Time.deltaTime);
+	}
+
+	// Runs the scene for a span of game time, such as the delay of an Invoke or a fade.
+	public static void Wait(float seconds)
+	{
+		Frames.Run (seconds);
 	}
 
 	public static Quest CurrentQuest()
@@ -173,6 +187,21 @@
 		target.SendMessage ("OnTriggerEnter", (other ?? game.player.gameObject).GetComponent<Collider> ());
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until the condition holds, checking it before each frame, and
+	/// gives up after maxFrames frames. Returns whether the condition held.
+	/// </summary>
+	public static bool WaitUntil(System.Func<bool> condition, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (condition ())
+				return true;
+			Step ();
+		}
+		return condition ();
+	}
+
 	static GameObject Prefab(string name)
 	{
 		return new GameObject (name) { isPrefab = true };
